The control tests each follow one happy path, so several behaviours the app depends on are never checked. For the validator, nobody verifies that checking resumes when a removed behavior is attached again, that the length limits are ignored when the length rule is off, or that two entries with their own behaviors keep separate results. For the picker, nobody checks what happens when the list is replaced while a value is selected, and the selected text is only checked once. The tests should cover these cases so a regression fails the build instead of reaching a form.

The file has two facts. The validator fact builds one `ValidatorBehavior` with `IsRequire` and `IsLength` on, limits 2 and 5, and a `Command` that records each result. It attaches the behavior to a fresh `Entry`, walks the text through "abcde", "abcdef", "ab", "a" and "", and checks both `IsValid` and the recorded list. It then removes the behavior and confirms that setting "abc" changes neither `IsValid` nor the count of five results. The picker fact sets a value before the list exists, supplies three `ListItem`s, moves the selection by index and by value, and finally sets an unknown value to clear the selection.

The weakness is not in these checks, which are sound. It is in what they leave out. The validator is only ever attached once, so nothing shows that detaching really unhooks it rather than leaving it in a state where it can never be used again. The length rule is never switched off, so a bug where `IsLength = false` still applies `MinLength`/`MaxLength` would go unnoticed. And with a single entry, state that leaks between instances, for example a static handler or shared field, would not show either. On the picker side, `ItemsSource` is assigned exactly once. Replacing the list while a value is selected is the usual case when a form reloads its options, and it is never exercised.

I want to add cases, not rewrite the existing ones, and I loosen nothing. For the validator I extend the removal section: after "abc" leaves five results, I add the behavior back and set "abcd". That is four characters, inside the 2..5 range and not empty, so `IsValid` must turn true and the last recorded result must be true. I check the last element rather than an exact count. Attaching might probably validate the text already present, and I do not want the test to pin that detail, only that checking has resumed.

A separate fact covers the length rule being off. It keeps `IsRequire` true, sets `IsLength` false, and deliberately leaves `MinLength` 2 and `MaxLength` 5 in place so the limits are present but inactive. Today nothing runs for "abcdefghij" in that setup. In the new fact, ten characters must pass even though they exceed 5, "a" must pass even though it is below 2, and "" must still fail the required rule. The expected command results are then true, true, false. Keeping the limits set is the point: a fact that left them at their defaults would not prove they are ignored.

The third validator fact gives two entries their own behaviors with different limits, 1..3 and 4..6. It sets "abcd" on both: the first fails, since 4 exceeds 3, and the second passes. Then the second entry's text changes to "ab", which fails its 4-character minimum, and the first behavior's `IsValid` has to stay false and untouched. That pins that one entry's text change never drives the other behavior.

For the picker, the existing fact gets two sharper asserts. When "02" is matched at index 1, `SelectedItem` must be "Truck". After `SelectedValue = "01"`, it must be "Car". The fact already relies on `SelectedItem` returning the text, since index 2 gives "Motorcycle", so these assertions use the same contract at the other two selection points. I also move the three-vehicle list into a small private static helper, because the new picker fact needs the same list. Building it in one place keeps the two facts from drifting apart. The existing fact still gets exactly the same items in the same order, so its checks on `Items` and indexes are unchanged.

The new picker fact starts with the vehicles and selects "03", which must be index 2. It then replaces `ItemsSource` with a two-item list where "03" comes first and "04" is "Bus". `Items` must become Motorcycle and Bus, the selection must follow the value to index 0, and `SelectedItem` must read "Motorcycle". A third list holds only "04", and the selection must clear to -1. That mirrors the existing "A value not in the list clears the selection" check, but this time the clearing comes from the list changing, not the value. The opening of the existing fact already shows that a value set before any list is kept and matched later, so re-matching on a replaced list is the same rule applied again. I avoid asserting what `SelectedValue` or `ValueSelected` do when the match fails, because the current checks say nothing about that.

Keeping each new scenario in its own fact rather than piling everything into the two existing methods makes failures point at the broken rule. Each xUnit fact also gets a fresh class instance, so `TestPlatform.Init()` runs for each. I use only what the file already uses: `Entry`, `Behaviors`, `Command`, the behavior's flags and limits, `BindablePicker` with `ItemsSource`, `Items`, `SelectedValue`, `SelectedIndex`, `SelectedItem`, and `ListItem`. No new imports are needed, since `List<T>` is already in scope.

The header comment describes what the file tests, so it gets a sentence saying the behavior checks only while attached and that the picker reapplies its selected value when the list is replaced. Otherwise the comment would undersell the file. No production code changes, and no names other files could rely on are touched.

@@ -1,8 +1,9 @@
 /*
  * Tests two controls on Xamarin.Forms objects created directly in code. The constructor, which
  * xUnit runs before each test, calls TestPlatform.Init first. ValidatorBehavior checks an Entry's
- * text as it changes and reports each result through its command. BindablePicker keeps its items,
- * selected index and selected value consistent in both directions.
+ * text as it changes and reports each result through its command, but only while it is attached.
+ * BindablePicker keeps its items, selected index and selected value consistent in both directions,
+ * and reapplies the selected value whenever its list is replaced.
  */
 using System.Collections.Generic;
 using PRINETOR.Xamarin.Behaviors;
@@ -56,6 +57,58 @@
             entry.Text = "abc";
             Assert.False(behavior.IsValid);
             Assert.Equal(5, results.Count);
+
+            // Adding it back resumes checking on the next change.
+            entry.Behaviors.Add(behavior);
+            entry.Text = "abcd";
+            Assert.True(behavior.IsValid);
+            Assert.True(results[results.Count - 1]);
+        }
+
+        [Fact]
+        public void ValidatorBehaviorIgnoresLengthLimitsWhenLengthRuleIsOff()
+        {
+            var results = new List<bool>();
+            var behavior = new ValidatorBehavior
+            {
+                IsRequire = true,
+                IsLength = false,
+                MinLength = 2,
+                MaxLength = 5,
+                IsValidCommand = new Command(valid => results.Add((bool)valid))
+            };
+            var entry = new Entry();
+            entry.Behaviors.Add(behavior);
+
+            // The limits are set but inactive: too long and too short both pass, empty still fails.
+            entry.Text = "abcdefghij";
+            Assert.True(behavior.IsValid);
+            entry.Text = "a";
+            Assert.True(behavior.IsValid);
+            entry.Text = "";
+            Assert.False(behavior.IsValid);
+            Assert.Equal(new[] { true, true, false }, results);
+        }
+
+        [Fact]
+        public void ValidatorBehaviorsOnSeparateEntriesKeepTheirOwnResults()
+        {
+            var first = new ValidatorBehavior { IsRequire = true, IsLength = true, MinLength = 1, MaxLength = 3 };
+            var second = new ValidatorBehavior { IsRequire = true, IsLength = true, MinLength = 4, MaxLength = 6 };
+            var firstEntry = new Entry();
+            var secondEntry = new Entry();
+            firstEntry.Behaviors.Add(first);
+            secondEntry.Behaviors.Add(second);
+
+            firstEntry.Text = "abcd";
+            secondEntry.Text = "abcd";
+            Assert.False(first.IsValid);
+            Assert.True(second.IsValid);
+
+            // A change on one entry leaves the other behavior's result alone.
+            secondEntry.Text = "ab";
+            Assert.False(second.IsValid);
+            Assert.False(first.IsValid);
         }
 
         [Fact]
@@ -68,15 +121,11 @@
             // A value set before the list arrives is matched once the list is there.
             picker.SelectedValue = "02";
             Assert.Equal(-1, picker.SelectedIndex);
-            picker.ItemsSource = new List<ListItem>
-            {
-                new ListItem { Value = "01", Text = "Car" },
-                new ListItem { Value = "02", Text = "Truck" },
-                new ListItem { Value = "03", Text = "Motorcycle" },
-            };
+            picker.ItemsSource = CreateVehicles();
             Assert.Equal(new[] { "Car", "Truck", "Motorcycle" }, picker.Items);
             // The earlier value "02" is matched at index 1 once the list is set.
             Assert.Equal(1, picker.SelectedIndex);
+            Assert.Equal("Truck", picker.SelectedItem);
 
             picker.SelectedIndex = 2;
             Assert.Equal("03", picker.SelectedValue);
@@ -84,6 +133,7 @@
 
             picker.SelectedValue = "01";
             Assert.Equal(0, picker.SelectedIndex);
+            Assert.Equal("Car", picker.SelectedItem);
             // ValueSelected fired three times: for the matched "02" when the list arrived, for
             // index 2, and for the value "01".
             Assert.Equal(new object[] { "02", "03", "01" }, selected);
@@ -92,5 +142,37 @@
             // A value not in the list clears the selection.
             Assert.Equal(-1, picker.SelectedIndex);
         }
+
+        [Fact]
+        public void BindablePickerRematchesSelectedValueWhenItemsSourceIsReplaced()
+        {
+            var picker = new BindablePicker { ItemsSource = CreateVehicles() };
+            picker.SelectedValue = "03";
+            Assert.Equal(2, picker.SelectedIndex);
+
+            // The selection follows the value to its position in the new list.
+            picker.ItemsSource = new List<ListItem>
+            {
+                new ListItem { Value = "03", Text = "Motorcycle" },
+                new ListItem { Value = "04", Text = "Bus" },
+            };
+            Assert.Equal(new[] { "Motorcycle", "Bus" }, picker.Items);
+            Assert.Equal(0, picker.SelectedIndex);
+            Assert.Equal("Motorcycle", picker.SelectedItem);
+
+            // A new list without the value clears the selection.
+            picker.ItemsSource = new List<ListItem> { new ListItem { Value = "04", Text = "Bus" } };
+            Assert.Equal(-1, picker.SelectedIndex);
+        }
+
+        private static List<ListItem> CreateVehicles()
+        {
+            return new List<ListItem>
+            {
+                new ListItem { Value = "01", Text = "Car" },
+                new ListItem { Value = "02", Text = "Truck" },
+                new ListItem { Value = "03", Text = "Motorcycle" },
+            };
+        }
     }
 }
